With "remember media monitor" switched off, a monitor chosen while the program runs is lost as soon as the media options are loaded again: the index drops back to 0. Switching the option on after that remembers 0, not the monitor in use.

With the option off, the chosen monitor should last until the program closes and should not be kept in the stored settings. Saving with the option newly on should store the monitor currently in use. Saving with it newly off should clear the stored index at once but keep the current monitor for this run.

The trouble starts in Load. After it reads RememberMediaMonitor from the stored RememberVideoDisplay flag, it sets VideoMonitorIndex to 0 whenever that flag is false. The comment there says openly that an earlier choice is lost each time. Forgetting at the start of a run is exactly what the option promises, but the code cannot tell a fresh start from a later load in the same run, so it forgets in both cases.

That matters because loading is not a once-only event. ApplicationOptions creates an AppOptionsMediaGeneral and calls both Load and Save on it, and probably does so again when the options are opened. Someone who picks a second screen and then looks at the options for an unrelated reason ends up with index 0. Not remembering a monitor between runs is reasonable; dropping it halfway through one is a surprise.

A concrete case shows it. The option is off and the index is set to 2. Under the present setter 2 goes into Properties.Settings.Default.VideoMonitorIndex, and the getter returns 2. Then Load runs, sees RememberMediaMonitor false and assigns 0, so the getter returns 0. With the new behaviour the same sequence leaves the getter returning 2 after Load, while the stored setting holds 0 throughout.

Turning the option on is worse. Starting from that case, the options are loaded, which already resets the index to 0; then the user ticks the box and Save writes the flag as true. Save does nothing with the index, so what gets remembered is 0, although the user asked to keep monitor 2. Once the value survives Load, Save can carry it over to the stored setting, and the next run begins with 2.

The opposite direction has a smaller gap. With the flag stored as true and the index at 2, unticking the box and saving leaves 2 in the settings until some later Load clears it. I want the stored value to go to 0 as part of that Save, since the user has just said it should not be kept, while the running program still reports 2. Both transitions are the same operation: read the current index, change the flag, then put the index where the new flag says it belongs.

So the index needs two homes. While the monitor is to be remembered it stays in the setting, as it does now. Otherwise it lives in a nullable integer in memory, where null means nothing has been chosen in this run. The setter picks the home and empties the other one: the remembered branch clears the memory value, and the other branch writes 0 to the setting. With that rule in one place, Save and Load only need to assign the property and never have to repeat it.

The memory value has to be static. If it belonged to the instance, a second AppOptionsMediaGeneral created later in the same run would begin with null and lose the choice exactly as happens today. A static field also matches what it replaces, because Properties.Settings.Default is itself shared across the program. I do not add locking; these options are probably only touched from the interface thread, and the present code makes no provision for anything else.

A simpler route would be a static flag that lets Load do its reset only once per run. It would fix the lost choice, but with the option off the setter would still write the choice into the settings, and it would sit there until the next start cleared it. That leaves the stored data disagreeing with the option for no benefit. Holding the value in memory makes the setting true at every moment, and it needs no new stored entry.

Which flag decides the home is worth care. RememberMediaMonitor is the value the options grid edits, so it can differ from what is stored until Save runs, and on an instance that has not been loaded it is simply false. I therefore test the stored RememberVideoDisplay flag in the getter and the setter. This also fixes the order in Save: the index must be read before the flag is written, because afterwards the getter would look in the other home, and it must be assigned after the flag is written.

The first Load of a run must keep its present result. If the flag is false and the settings still hold 2 from earlier, the memory value is null, so Load assigns 0 and both homes end up at 0. Before that Load, the getter falls back to the stored index, as it does now. Negative input still becomes 0: the setter clamps before it chooses a home, and the getter clamps what it reads from the setting, so -1 reads back as 0 either way.

When the option is on and stays on, reading and assigning the index go to the setting just as they do today, and Save merely writes the same index back, with a negative stored value tidied to 0. The one thing to check is code that uses the VideoMonitorIndex setting directly and bypasses this property. With the option off it would find 0 where it now finds the choice. Such code probably goes through the property, but a search before merging is worthwhile.

Tests should pin down the transitions, resetting the static value between cases. With the flag off, setting 2 and loading again, including on a new instance, should give 2 with 0 in the settings. Ticking the option and saving should then store 2. Unticking and saving should store 0 while the property still returns 2. A run that starts with the flag off and a leftover stored 2 should load as 0, and an index of -1 should read as 0 with the flag on or off.

@@ -9,6 +9,12 @@
     class AppOptionsMediaGeneral : AppOptionsBase
     {
         /// <summary>
+        /// The monitor chosen in this run while the monitor is not to be remembered, or null when
+        /// there is no such choice. Static, so that it outlives any one instance of the options.
+        /// </summary>
+        private static int? sessionMonitorIndex;
+
+        /// <summary>
         /// Whether to periodically purge the Media Calendar
         /// </summary>
         [Category]
@@ -89,7 +95,8 @@
         [LocalizedDescription("OPTION_MEDIA_LOCK_TARGET_D")]
         public bool LockMediaTarget { get; set; }
         /// <summary>
-        /// Whether to remember the monitor used for media
+        /// Whether to remember the monitor used for media from one run to the next.
+        /// When off, the chosen monitor is kept only until the program closes.
         /// </summary>
         [Category]
         [PropertyOrder(0)]
@@ -135,7 +142,9 @@
         public bool JWLMode { get; set; }
 
         /// <summary>
-        /// Holds the video monitor display id
+        /// Holds the video monitor display id. It is kept in the stored settings while the monitor
+        /// is to be remembered, and only in memory otherwise. The stored flag decides which, not
+        /// RememberMediaMonitor, as that may hold a change that is not saved yet.
         /// </summary>
         [Browsable(false)]
         public int VideoMonitorIndex
@@ -143,20 +152,44 @@
             // A stored negative index reads as 0, so callers always get a value of 0 or more.
             get
             {
-                var index = Properties.Settings.Default.VideoMonitorIndex;
-                return index <= 0 ? 0 : index;
+                if(!Properties.Settings.Default.RememberVideoDisplay && sessionMonitorIndex.HasValue)
+                {
+                    return sessionMonitorIndex.Value;
+                }
+                return ClampMonitorIndex(Properties.Settings.Default.VideoMonitorIndex);
             }
-            // Negative values are clamped to 0 before storing.
-            set { Properties.Settings.Default.VideoMonitorIndex = value > 0 ? value : 0; }
+            // Negative values are clamped to 0. The place not in use is cleared.
+            set
+            {
+                var index = ClampMonitorIndex(value);
+                if(Properties.Settings.Default.RememberVideoDisplay)
+                {
+                    Properties.Settings.Default.VideoMonitorIndex = index;
+                    sessionMonitorIndex = null;
+                }
+                else
+                {
+                    Properties.Settings.Default.VideoMonitorIndex = 0;
+                    sessionMonitorIndex = index;
+                }
+            }
+        }
+
+        private static int ClampMonitorIndex(int index)
+        {
+            return index > 0 ? index : 0;
         }
 
         /// <summary>
         /// Each grid property maps one-to-one to a stored setting, and several names differ:
         /// EnableMirror is UseMirror, RememberMediaMonitor is RememberVideoDisplay, ColorBars is
-        /// ColorCodedItems.
+        /// ColorCodedItems. The current monitor is stored or cleared to match RememberMediaMonitor.
         /// </summary>
         public override void Save()
         {
+            // Read before the remember flag is written below, as the flag decides where it is kept.
+            var monitorIndex = VideoMonitorIndex;
+
             Properties.Settings.Default.SharedMedia = ShareMedia;
             Properties.Settings.Default.UseMirror = EnableMirror;
             Properties.Settings.Default.JWLMode = JWLMode;
@@ -171,6 +204,10 @@
             Properties.Settings.Default.StripListingNos = StripListingNos;
             Properties.Settings.Default.ColorCodedItems = ColorBars;
             Properties.Settings.Default.PurgeMediaCalendar = PurgeCalendar;
+
+            // Assigned again now that the flag is written, so that a newly remembered monitor is
+            // stored, and one no longer remembered stays in use for this run only.
+            VideoMonitorIndex = monitorIndex;
         }
 
         public override void Load()
@@ -190,12 +227,12 @@
             ColorBars = Properties.Settings.Default.ColorCodedItems;
             PurgeCalendar = Properties.Settings.Default.PurgeMediaCalendar;
 
-            // When the monitor is not to be remembered, the stored index goes back to 0 each time
-            // the page loads, so an earlier choice is lost. This has to run after
-            // RememberMediaMonitor is loaded above.
+            // When the monitor is not to be remembered, the stored index goes back to 0, and only a
+            // choice made in this run is kept. This has to run after RememberMediaMonitor is
+            // loaded above.
             if(!RememberMediaMonitor)
             {
-                VideoMonitorIndex = 0;
+                VideoMonitorIndex = sessionMonitorIndex ?? 0;
             }
         }
 
